The map-rule tests each spell out their own walk over the grid and their own list of a cell's four neighbours. The open-cell scan writes out nested loops over rows and columns. The door check repeats that walk one cell in from the edge. The flood fill and the door check each write the four neighbours by hand, in different orders and shapes. The rules should say what they check without repeating this grid plumbing, so that a new rule cannot get a bound or a neighbour slightly wrong. Every existing assertion must stay exactly as strict.

Three tests walk the maps that AllMaps yields: MapFitsTheSizeAndUsesOnlyTheLegend, FloorIsWalledInAndConnected and HoldsTheCellsTheMapPopulatorUses. The first checks rows as strings. The other two do cell-level work on the grid, and that is where the repetition is. FloorIsWalledInAndConnected builds its open set with a pair of nested for loops from 0 to height and 0 to width. HoldsTheCellsTheMapPopulatorUses runs another pair of nested loops from 1 to height - 1 and 1 to width - 1. Both loops do the same job, visiting every cell of the grid, and differ only in how far they stay from the edge.

The neighbour lists repeat in the same way. The flood fill builds an array of coordinate tuples, east, west, south, north. The door check builds an array of characters, west, east, north, south, by indexing rows directly. Both mean "the four cells sharing an edge with (x, y)", but they are written twice in two shapes. A future rule, for example one about what may sit next to stairs, would probably copy one of them a third time.

I want two small static helpers beside AllMaps. Cells(width, height, margin) yields every (x, y) that is at least margin cells in from each border, row by row. Neighbours(x, y) returns the four edge-sharing positions. The open set then becomes a HashSet built from Cells(width, height, 0) filtered by the same wall-or-blank predicate. The flood fill iterates Neighbours(x, y). The door check iterates Cells(width, height, 1) and maps Neighbours(x, y) through rows to characters before asserting that 'D' is not among them.

I could also fold the open-cell predicate into a helper, or move the tests into an xunit Theory fed one case per template, size and seed. The predicate is used in only one place, so a helper for it would add a name and remove no duplication. The Theory conversion would change how the tests are reported and would re-indent every body. That is a bigger and separate decision about the shape of the suite, not about the repeated grid walking. Nothing in the tests depends on the form of the loops, so the helpers can go in without touching what AllMaps yields.

Neighbours returns positions, not characters. The flood fill needs positions, to push them onto the stack and look them up in open. The door check needs characters, which a Select over rows gives it cheaply. If the helper returned characters, the flood fill could not use it. If the door check kept its own character array, half the duplication would stay.

The bounds need a careful look. Neighbours does no bounds checking, so for a cell on column 0 it returns (-1, y). In the flood fill that is harmless, because every neighbour is tested with open.Contains before use, and open only ever holds in-grid positions. The border assertion already guarantees that no open cell sits on the edge. In the door check the margin argument does the work: with margin 1, x runs from 1 to width - 2 and y from 1 to height - 2, exactly as the old loop bounds did, so x - 1, x + 1, y - 1 and y + 1 all stay inside the grid. For a 16 by 16 map the old door loop visits x and y in 1..14, 196 cells, and Cells(16, 16, 1) yields the same 196 pairs. For 23 by 31 both visit x in 1..21 and y in 1..29.

With margin 0, Cells(16, 40, 0) yields the 640 pairs (0,0) through (15,39), the same cells the old nested loops offered to the open-set filter. The filter reads rows[c.Item2][c.Item1], the same y-then-x indexing the loops used. Take a 16 by 16 map whose row 1 is "W..............W". Both the old loop and the new filter put (1,1) through (14,1) into open and leave (0,1) and (15,1) out. The row lengths were already asserted in another test, and this test indexes rows the same way as before, so no new out-of-range access can occur.

The order of the neighbours changes for the door check, from west, east, north, south to east, west, south, north. DoesNotContain only asks whether 'D' appears anywhere in the sequence, so the verdict is the same. Suppose a 'C' sits at (5,3) with a 'D' at (4,3). Today the char array is { 'D', ... } and the assertion fails. Under the new lines the sequence holds 'D' second and the assertion fails the same way. The overload is still the generic DoesNotContain over an IEnumerable of char, now a projected sequence rather than a char array.

I keep the tuples in Cells and Neighbours unnamed and read them through Item1 and Item2. The border assertion already reads the open-set tuples that way, and the HashSet is declared over plain (int, int). Deconstructing with var (x, y) in the door check keeps that body readable. Inside HoldsTheCellsTheMapPopulatorUses no other x or y is in scope, and the lambda parameter n does not clash with anything there.

Cells needs a yield-based iterator, and the file already uses one in AllMaps, so the style fits. Where, Select and First come from System.Linq, which is already imported. No new using is needed.

The comments stay true. "Any cell that is neither a wall nor blank counts as open" still describes the filter. "Flood fill over the four neighbours" still describes the loop, now through Neighbours. The door comment about the west neighbour explains why doors and marks must not touch. It says nothing about the loop shape, so it still holds. Each helper gets a short summary, matching how Generate is documented, and the Cells summary states what margin means.

No check gets weaker. The border assertion, the connectivity count comparison, the stair, door, 'C' and 'P' presence checks and the per-mark neighbour check all assert on the same cells as before. What the helpers pin down for later rules is the cell range for a given margin and the four-neighbour set. A rule written against them cannot mistype a bound, for example 'height - 1' against 'height', or drop one direction from a hand-written neighbour list.

@@ -61,6 +61,25 @@
                         yield return (Generate(template, size[0], size[1], seed).Split('\n'), size[0], size[1]);
         }
 
+        /// <summary>
+        /// Every cell at least margin cells in from each border, row by row. A margin of 1 keeps
+        /// all four neighbours of each cell inside the map.
+        /// </summary>
+        static IEnumerable<(int, int)> Cells(int width, int height, int margin)
+        {
+            for (int y = margin; y < height - margin; y++)
+                for (int x = margin; x < width - margin; x++)
+                    yield return (x, y);
+        }
+
+        /// <summary>
+        /// The four cells sharing an edge with (x, y); they are not clipped to the map.
+        /// </summary>
+        static (int, int)[] Neighbours(int x, int y)
+        {
+            return new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) };
+        }
+
         [Fact]
         public void SameSeedGivesTheSameMap()
         {
@@ -98,11 +117,8 @@
             foreach (var (rows, width, height) in AllMaps())
             {
                 // Any cell that is neither a wall nor blank counts as open.
-                var open = new HashSet<(int, int)>();
-                for (int y = 0; y < height; y++)
-                    for (int x = 0; x < width; x++)
-                        if (rows[y][x] != 'W' && rows[y][x] != ' ')
-                            open.Add((x, y));
+                var open = new HashSet<(int, int)>(
+                    Cells(width, height, 0).Where(c => rows[c.Item2][c.Item1] != 'W' && rows[c.Item2][c.Item1] != ' '));
 
                 // No open cell may lie on the outer border.
                 Assert.DoesNotContain(open, c => c.Item1 == 0 || c.Item2 == 0 || c.Item1 == width - 1 || c.Item2 == height - 1);
@@ -114,7 +130,7 @@
                 while (todo.Count > 0)
                 {
                     var (x, y) = todo.Pop();
-                    foreach (var n in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
+                    foreach (var n in Neighbours(x, y))
                         if (open.Contains(n) && reached.Add(n))
                             todo.Push(n);
                 }
@@ -140,10 +156,9 @@
                 Assert.Contains('P', all);
 
                 // A door's orientation is read from its west neighbour, so marks never touch a door.
-                for (int y = 1; y < height - 1; y++)
-                    for (int x = 1; x < width - 1; x++)
-                        if ("SCLP".Contains(rows[y][x]))
-                            Assert.DoesNotContain('D', new[] { rows[y][x - 1], rows[y][x + 1], rows[y - 1][x], rows[y + 1][x] });
+                foreach (var (x, y) in Cells(width, height, 1))
+                    if ("SCLP".Contains(rows[y][x]))
+                        Assert.DoesNotContain('D', Neighbours(x, y).Select(n => rows[n.Item2][n.Item1]));
             }
         }
     }
